The garden search tests mostly check the one value that should change, and several take a single example as proof of a claim about "each" or "every". A search tool that does nothing alone, experience that leaks to other spots, or an end action that fires early would all pass today. Please tighten the suite. Each tool and each uncleared main mission should be checked by itself. Spots, levels and costs that a step should not touch should be shown to stay put. Callbacks should be shown to run once and not too soon. No existing check may be weakened.

The tests in this class describe the garden search well by name, but their assertions are narrower than the names. Most of them do one thing and look at the one value that should move. That catches a rule that stops working, but not a rule that works too broadly, too early or for the wrong reason. I want to close that gap in the existing tests and add cases only where an existing one cannot hold the claim.

The clearest case is `EachSearchToolCutsTimeAndCostByAnEighth`. It adds items 200008 and 200011 together, then expects 107 more on the time total and Hp at 89. Nothing there says that each tool contributes. If 200011 were ignored and 200008 cut the cost twice, the time would still rise by 107 and the test would pass. With the new theory, the run for 200011 measures spot 1 without tools, adds only that item, measures again and finds the same cost, so the strict "less than" check fails at once.

I could write down the exact cost of spot 1 without tools and with one tool, but the present lines give only the combined figure. Working back from 107 through two cuts of an eighth suggests a time of about 140, yet that is my inference and depends on how the rules round. So the test measures the plain cost itself and compares against it. For a plain time of 140, seven eighths is 122.5, and the accepted range is 122 to 123. For an Hp cost of 14, seven eighths is 12.25, and the range is 12 to 13. Either rounding direction is allowed, and a quarter or a sixteenth is not.

The range alone has a hole for very small costs, where seven eighths rounded up can equal the plain cost. That is why the strict comparison stands beside it for both time and Hp. The theory then adds the other tool and expects the familiar 107, plus an Hp cost lower than with one tool. As it runs once per tool, it also covers both orders of picking them up. The original test with both tools keeps its two exact numbers.

Measuring a cost takes several steps and is needed more than once, so it becomes a small private helper, `CostOfSearch`. It sets the clock to 9:00 before each measurement, because I do not want a second or third search to start at a later hour than the first and bring the time of day into the comparison. It reads the Hp difference instead of resetting Hp, since nothing in these tests assigns Hp directly and I would rather not assume that it can be set.

The same helper gives the map test a counterpart. `FourSpotsAreOpenAndEachMapOpensOneMore` shows that item 200005 opens the sixth spot, but not that a map is only a map. The tools are items too, added through the same `AddItem`, so a loose range check on item numbers could make a map count as a tool. The new case compares the cost of spot 1 before and after holding 200005 and expects the same pair of numbers. I leave out the other maps, because their item numbers would be guesses on my part.

Within the map test itself, two things are unproven. The count from `GetActiveSpotNumber` is read only once, at 5, so a method that always returned 5 would satisfy it; asking for 4 on the fresh game settles that. The spots are also checked after a single frame. Since the opening happens while frames pass, a rule that kept opening spots for as long as the item is held would go unnoticed. Three more frames with the same list and count rule that out.

`OneSearchCostsTimeAndHpGivesNutsAndExperience` asserts that the nut sum is above zero. That proves a find only if the new game starts with none, which the test takes for granted. Comparing with the sum taken before the search says what is meant, and since a count of nuts cannot be negative it is at least as strict as the old check. I also record the open spots and the levels of the other spots, and expect both unchanged. An index slip that raised every level to 1 satisfies the current assertion on spot 0 and would now fail.

The experience test has the same blind spot. Three calls to `AddSearchExp(0, 1f)` take spot 0 to 1.001 and then to 2, while nothing looks at the rest of `SearchLevelList`. I snapshot the other levels first and compare them at the end. Then I give a point to spot 1 and check that spot 0 is still at 2. I do not assert what level spot 1 reaches, because the steps may well differ between spots and the present lines do not settle it.

For the nuts, the present test raises the level of spot 2 and finds three of the third kind and one of the fourth. It never shows that the level has to belong to that spot. Setting spot 1 to level 10 first, and still finding nothing at spot 2, makes that explicit. The cloud check has a related weakness: an empty list after the weather changes could also mean that the second query simply comes back empty. Putting the earlier weather back and expecting the same three and one shows that the cloud was the cause.

The true end check leaves only the entry at index 1 uncleared. A condition that looked at nothing but that entry, or only at the last one, would pass. Going through every weekly entry, clearing one at a time and restoring it afterwards, covers all positions, and the list is fully clear again when the positive check follows. I keep this as a loop in the same test because the setup is shared and the rest of the test needs that final state.

The later part of that test has assertions that could be true from the start. It expects a story to be running and `TRUEEND_KEY` to exist, without showing that neither held before the last spot was searched. I check both just before the search. This relies on each test beginning with clean preferences and no running story, which the shared base probably arranges; if it does not, the existing assertions prove little and it is better to learn that. The callback becomes a counter, zero until the animation is marked finished and exactly one afterwards.

The return effect gets the same treatment. Today the end action sets a flag that is read only at the very end, so an effect that called it immediately would pass. The counter must be zero at 2.5 seconds, while the mask is opaque and still active, and zero again at the moment the burst reports it has stopped, because the brightening has yet to run. After the remaining 3.6 seconds it must be one. I do not pin alpha values in between, since those would tie the test to one fade curve.

Theories and range checks come from xUnit, and the snapshots use LINQ, both already imported, so no new import is needed. What still has to be confirmed by running the suite is that the game's rules meet these tighter checks. Should one fail, I would look at the rule first, because each new assertion only states what the test names and comments already promise.

@@ -48,6 +48,9 @@
 	public void OneSearchCostsTimeAndHpGivesNutsAndExperience()
 	{
 		int before = data.GameTime.Total;
+		int nutsBefore = data.NutList.Sum();
+		var openBefore = data.SearchSpotList.ToList();
+		var otherLevels = data.SearchLevelList.Skip(1).ToList();
 
 		// One search at spot 0 adds 100 to the time total, leaves Hp at 90, finds at least one nut
 		// and raises that spot's level to 1.
@@ -55,8 +58,11 @@
 
 		Assert.Equal(before + 100, data.GameTime.Total);
 		Assert.Equal(90, data.Hp);
-		Assert.True(data.NutList.Sum() > 0);
+		Assert.True(data.NutList.Sum() > nutsBefore);
 		Assert.Equal(1f, data.SearchLevelList[0]);
+		// The other spots keep their levels, and no spot opens or closes.
+		Assert.Equal(otherLevels, data.SearchLevelList.Skip(1).ToList());
+		Assert.Equal(openBefore, data.SearchSpotList.ToList());
 	}
 
 	[Fact]
@@ -64,6 +70,7 @@
 	{
 		// A new game opens only the first four of the nine spots.
 		Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0, 0 }, data.SearchSpotList);
+		Assert.Equal(4, garden.GetActiveSpotNumber());
 
 		// Holding item 200005 is expected to open the sixth spot within a frame, bringing the open
 		// count to 5.
@@ -72,6 +79,24 @@
 
 		Assert.Equal(new[] { 1, 1, 1, 1, 0, 1, 0, 0, 0 }, data.SearchSpotList);
 		Assert.Equal(5, garden.GetActiveSpotNumber());
+
+		// Holding the map for longer opens nothing further.
+		for (int i = 0; i < 3; i++)
+			EngineHost.Step(Frame);
+
+		Assert.Equal(new[] { 1, 1, 1, 1, 0, 1, 0, 0, 0 }, data.SearchSpotList);
+		Assert.Equal(5, garden.GetActiveSpotNumber());
+	}
+
+	[Fact]
+	public void AMapLeavesTheCostOfASearchAlone()
+	{
+		var plain = CostOfSearch(1);
+
+		// Item 200005 opens a spot but is no tool, so spot 1 costs what it did before.
+		data.AddItem(200005);
+
+		Assert.Equal(plain, CostOfSearch(1));
 	}
 
 	[Fact]
@@ -90,6 +115,43 @@
 		Assert.Equal(89, data.Hp);
 	}
 
+	[Theory]
+	[InlineData(200008, 200011)]
+	[InlineData(200011, 200008)]
+	public void ASearchToolCutsByAnEighthOnItsOwn(int tool, int otherTool)
+	{
+		var plain = CostOfSearch(1);
+
+		// One tool alone leaves seven eighths of the plain cost, rounded either way.
+		data.AddItem(tool);
+		var alone = CostOfSearch(1);
+
+		Assert.True(alone.time < plain.time);
+		Assert.True(alone.hp < plain.hp);
+		Assert.InRange(alone.time, plain.time * 7 / 8, plain.time * 7 / 8 + 1);
+		Assert.InRange(alone.hp, plain.hp * 7 / 8, plain.hp * 7 / 8 + 1);
+
+		// The other tool cuts further, to the same time whichever tool came first.
+		data.AddItem(otherTool);
+		var both = CostOfSearch(1);
+
+		Assert.Equal(107, both.time);
+		Assert.True(both.hp < alone.hp);
+	}
+
+	/// <summary>What one search at the spot costs with the items held now, starting at 9:00.</summary>
+	(int time, int hp) CostOfSearch(int spot)
+	{
+		data.GameTime.SetTime(0, 9, 0);
+		int timeBefore = data.GameTime.Total;
+		int hpBefore = data.Hp;
+
+		search.AddTime(spot);
+		search.AddHp(spot);
+
+		return (data.GameTime.Total - timeBefore, hpBefore - data.Hp);
+	}
+
 	[Fact]
 	public void NutsAreFoundByLevelWeatherAndHour()
 	{
@@ -98,12 +160,21 @@
 		// third kind and one of the fourth.
 		Assert.Equal(new int[10], search.GetNutList(2));
 
+		// A high level at another spot does nothing for spot 2.
+		data.SearchLevelList[1] = 10f;
+		Assert.Equal(new int[10], search.GetNutList(2));
+
 		data.SearchLevelList[2] = 10f;
 		Assert.Equal(new[] { 0, 0, 3, 1, 0, 0, 0, 0, 0, 0 }, search.GetNutList(2));
 
 		// Cloud at the same hour and level finds nothing again.
+		var firstWeather = data.Weather;
 		data.Weather = (int)WEATHER.CLOUD;
 		Assert.Equal(new int[10], search.GetNutList(2));
+
+		// The first weather brings the same nuts back, so the cloud alone kept them away.
+		data.Weather = firstWeather;
+		Assert.Equal(new[] { 0, 0, 3, 1, 0, 0, 0, 0, 0, 0 }, search.GetNutList(2));
 
 		data.Weather = (int)WEATHER.STORM;
 		data.GameTime.SetTime(0, 17, 0);
@@ -117,12 +188,19 @@
 	[Fact]
 	public void TheSearchLevelRisesWithExperience()
 	{
+		var otherLevels = data.SearchLevelList.Skip(1).ToList();
+
 		// Two points of experience leave the level at 1.001, and a third lifts it to 2.
 		data.AddSearchExp(0, 1f);
 		data.AddSearchExp(0, 1f);
 		Assert.Equal(1.001f, data.SearchLevelList[0], 3);
 
 		data.AddSearchExp(0, 1f);
+		Assert.Equal(2f, data.SearchLevelList[0]);
+
+		// Experience stays with its own spot, in both directions.
+		Assert.Equal(otherLevels, data.SearchLevelList.Skip(1).ToList());
+		data.AddSearchExp(1, 1f);
 		Assert.Equal(2f, data.SearchLevelList[0]);
 	}
 
@@ -134,19 +212,28 @@
 		foreach (int id in new[] { 700100, 700200 })
 			data.WeeklyDataList.Add(new WeeklyData(TestMasterData.MainMissionMasterDataList.Find(m => m.ID == id)));
 		data.WeeklyDataList.ForEach(w => w.MainMissionClear = true);
-		data.WeeklyDataList[1].MainMissionClear = false;
-		Assert.False(garden.CheckTrueEndCondition());
-
-		data.WeeklyDataList[1].MainMissionClear = true;
+		// Each entry in turn is the only uncleared one.
+		foreach (var week in data.WeeklyDataList)
+		{
+			week.MainMissionClear = false;
+			Assert.False(garden.CheckTrueEndCondition());
+			week.MainMissionClear = true;
+		}
 		Assert.True(garden.CheckTrueEndCondition());
+
+		// Meeting the condition starts nothing by itself.
+		Assert.False(SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure);
+		Assert.False(PlayerPrefs.HasKey(TestGameData.TRUEEND_KEY));
+
 		// The last spot is one below the window's maximum. Once its animation is marked finished,
-		// the callback must run, a story must start and TRUEEND_KEY must be written.
+		// the callback must run once, a story must start and TRUEEND_KEY must be written.
 		garden.SpotNumber = window.GetMaxSpotNumber() - 1;
-		bool finished = false;
-		garden.ActSearching(() => finished = true);
+		int finished = 0;
+		garden.ActSearching(() => finished++);
+		Assert.Equal(0, finished);
 		window.GetComponent<AnimationChecker>().Finished();
 
-		Assert.True(finished);
+		Assert.Equal(1, finished);
 		Assert.True(SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure);
 		Assert.True(PlayerPrefs.HasKey(TestGameData.TRUEEND_KEY));
 	}
@@ -165,17 +252,20 @@
 			bomb.gameObject.AddComponent<ParticleChecker>();
 		});
 		EngineHost.Step(Frame);
-		bool ended = false;
-		effect.Show(0, () => ended = true);
+		int ended = 0;
+		effect.Show(0, () => ended++);
 		// After 2.5 s the mask is fully opaque. Once the burst reports it has stopped, 3.6 s more
-		// must hide the mask and call the end action.
+		// must hide the mask and call the end action once, and not before.
 		Run(2.5f);
 		Assert.Equal(1f, mask.color.a);
+		Assert.True(mask.gameObject.activeSelf);
+		Assert.Equal(0, ended);
 
 		// The burst has played out, as its particle system would report.
 		bomb.GetComponent<ParticleChecker>().OnParticleSystemStopped();
+		Assert.Equal(0, ended);
 		Run(3.6f);
-		Assert.True(ended);
+		Assert.Equal(1, ended);
 		Assert.False(mask.gameObject.activeSelf);
 	}
 }
